Discovered MAC addresses reach us in whatever notation the device or protocol used: dash-separated, colon-separated with one-digit octets, Cisco-style dotted groups, or a bare run of hex digits, in either letter case. The display name shows that text exactly as stored, so the same address can look different from one node to the next, and nothing offers a common form for comparing or matching addresses. Recognisable addresses should be shown and exposed in one canonical form: six upper-case octets separated by colons. Text that is not a MAC address should still be shown as it is, and the stored value must not change.

Today `DiscoveredMACAddress` keeps the address as a plain string in `MACAddress`, serialized under the data member name "MA", and `DisplayName` simply returns `this.MACAddress`. The comment on that getter even says so: the raw text is shown with no formatting, and it is empty for a new instance. Whatever notation the discovery source produced is therefore exactly what a user sees, and two records for the same hardware address are not recognisably the same.

The cause is simply that the class has no notion of what a MAC address looks like. It treats the value as opaque text. That is fine for storage, but the class is the natural owner of the knowledge that "00-11-22-33-44-55", "0:11:22:33:44:55" and "0011.2233.4455" all denote the same six octets.

I do not want to rewrite the stored value. `MACAddress` is a data member that saved results and the service contract probably depend on, and callers assign it freely through object initializers and the copy constructor. Normalising in the setter would silently change what gets serialized and would make the copy constructor's round trip lossy for anything unusual. So the raw value stays untouched, and normalisation becomes a read-only view layered on top of it.

The core is a public static `TryNormalizeMACAddress(string, out string)`. Making it static and try-shaped lets other code normalise a string without building an instance, and it reports failure instead of throwing, which suits discovery data where junk is expected. It trims the input, then splits on ':' and '-'. Exactly six pieces means octet notation; each piece must have one or two characters and is left-padded with '0', which covers the common one-digit octets. A single piece means dotted or bare notation, so every '.' is dropped. Any other piece count is rejected. What remains must be exactly twelve characters, each accepted by `Uri.IsHexDigit`, and the result is built with a colon before every even position after the first and `char.ToUpperInvariant` on each digit. I need `System.Text` for `StringBuilder`; `Uri` already comes from `System`.

On top of that, an instance property `NormalizedMACAddress` returns the canonical form or null when the stored text is not recognisable. Null, rather than falling back to the raw text, lets a caller tell "unparseable" apart from "already canonical". It is a computed property without a backing field and carries no `DataMember` attribute, so neither the data contract nor the binary serialization of the class changes.

`DisplayName` then prefers the canonical form and falls back to `this.MACAddress` when parsing fails. I keep the fallback because a display name should never vanish just because a device reported something odd; the user still sees what was stored. The getter comment has to be rewritten, since it currently claims no formatting is applied.

Some concrete values. With `MACAddress` set to "00-1b-2c-3d-4e-5f", `DisplayName` currently returns "00-1b-2c-3d-4e-5f"; afterwards it returns "00:1B:2C:3D:4E:5F". With "0011.2233.4455" it currently returns that string and afterwards "00:11:22:33:44:55". With "0:1b:2:33:44:55" the padding yields "00:1B:02:33:44:55". The value "00:11:22:33:44:55" that the discovery result tests assign is already canonical, so its display name is unchanged.

Edge cases matter for the fallback. A fresh instance has `MACAddress` equal to `string.Empty`; trimming and splitting give one empty piece, zero hex digits, and parsing fails, so `DisplayName` still returns the empty string as before, and `NormalizedMACAddress` is null. If someone assigns null, the method returns false at once and `DisplayName` returns null, exactly as the current getter would. Five octets, a stray 'G', a three-character octet, or a mix like "00112233:4455" all fail and fall back to the raw text. Mixed ':' and '-' separators across six octets are accepted, which I consider harmless. I deliberately do not touch `IsChildOf`; its matching on `DiscoveredNodeID` is a separate concern.

Nothing else in the class needs to follow along. The copy constructor copies `MACAddress` verbatim, so a copy normalises identically, and the result class that clones its MAC address list keeps working without change. `IsRootObject`, `IsListedAsResource` and the data contract names stay as they are. I add a private constant for the octet count so the lengths 12 and 17 used in the builders derive from one number rather than being scattered literals.

Tests should pin down each accepted notation (dash, colon with one-digit octets, dotted, bare, lower case) mapping to the same canonical string, and rejections for null, empty, wrong octet count, over-long octets and non-hex characters, with `normalized` left null in those cases. For the instance, `DisplayName` should equal the canonical form for a valid address and the raw text for an invalid one, and `NormalizedMACAddress` should be null for a new instance. A serialization round trip should confirm that `MACAddress` still comes back exactly as assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using ValteMex.Orion.Core.Models.Interfaces;
 
 namespace ValteMex.Orion.Core.Models.DiscoveredObjects
@@ -11,6 +12,11 @@
 	[Serializable]
 	public class DiscoveredMACAddress : DiscoveredObjectBase
     {
+        /// <summary>
+        /// Number of octets in a MAC address
+        /// </summary>
+        private const int MACAddressOctetCount = 6;
+
 		/// <summary>
 		/// discovered node id
 		/// </summary>
@@ -18,10 +24,23 @@
         public int DiscoveredNodeID { get; set; }
 
 		/// <summary>
-		/// MAC address
+		/// MAC address as reported by discovery, in any notation
 		/// </summary>
 		[DataMember(Name = "MA")]
         public string MACAddress { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="MACAddress"/> in canonical form (six upper-case octets separated by colons),
+        /// or null when it is not a recognizable MAC address
+        /// </summary>
+        public string NormalizedMACAddress
+        {
+            get
+            {
+                string normalized;
+                return TryNormalizeMACAddress(MACAddress, out normalized) ? normalized : null;
+            }
+        }
 
 		/// <summary>
 		/// Initializes a new instance
@@ -45,6 +64,74 @@
 			MACAddress = macAddress.MACAddress;
 			IsSelected = macAddress.IsSelected;
 		}
+
+        /// <summary>
+        /// Converts a MAC address in colon, dash, dotted or bare hexadecimal notation to canonical form
+        /// </summary>
+        /// <param name="value">Address to convert</param>
+        /// <param name="normalized">Six upper-case octets separated by colons; null when the method returns false</param>
+        /// <returns>True if <paramref name="value"/> is a recognizable MAC address; false otherwise</returns>
+        public static bool TryNormalizeMACAddress(string value, out string normalized)
+        {
+            normalized = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            var hexDigits = new StringBuilder(MACAddressOctetCount * 2);
+            string[] octets = trimmed.Split(':', '-');
+            if (octets.Length == MACAddressOctetCount)
+            {
+                // Colon or dash separated octets; one-digit octets get a leading zero.
+                foreach (string octet in octets)
+                {
+                    if (octet.Length == 0 || octet.Length > 2)
+                    {
+                        return false;
+                    }
+                    hexDigits.Append(octet.PadLeft(2, '0'));
+                }
+            }
+            else if (octets.Length == 1)
+            {
+                // Dotted (0011.2233.4455) or bare (001122334455) notation.
+                foreach (char c in trimmed)
+                {
+                    if (c != '.')
+                    {
+                        hexDigits.Append(c);
+                    }
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            if (hexDigits.Length != MACAddressOctetCount * 2)
+            {
+                return false;
+            }
+
+            var result = new StringBuilder(MACAddressOctetCount * 3 - 1);
+            for (int i = 0; i < hexDigits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hexDigits[i]))
+                {
+                    return false;
+                }
+                if (i > 0 && i % 2 == 0)
+                {
+                    result.Append(':');
+                }
+                result.Append(char.ToUpperInvariant(hexDigits[i]));
+            }
+
+            normalized = result.ToString();
+            return true;
+        }
 
         /// <summary>
         /// Determines if the MAC address is child of the parent
@@ -84,13 +171,17 @@
         /// Gets the the MAC address
         /// </summary>
         /// <value>
-        /// The the MAC address
+        /// The MAC address in canonical form, or as stored when it cannot be recognized
         /// </value>
         public override string DisplayName
         {
-            // Shows the raw address text, which is empty for a new instance; no formatting is
-            // applied.
-            get { return this.MACAddress; }
+            // Recognized addresses are shown as six upper-case octets separated by colons; anything
+            // else, including the empty text of a new instance, is shown as stored.
+            get
+            {
+                string normalized;
+                return TryNormalizeMACAddress(this.MACAddress, out normalized) ? normalized : this.MACAddress;
+            }
         }
 	}
 }
